A wide string view can be taken with eai, but only over a whole string, and the helpers that build and compare strings do not accept one. Working on a piece of a string therefore means copying it out and terminating it first. Let eai also take an offset and a count, stopping at the string's end and rejecting an offset beyond it with an argument range exception. Let cmv build a string from a view, and let euj and fqv compare a string with a view and two views with each other. Existing calls must behave as they do now.

The present eai writes two words into the view: the address of the string's characters, which it gets from WChars, and at +4 the size it reads from offset 16 of the source. That is the whole string every time. A pointer and a length are exactly what is needed to describe a piece of a string without owning it, yet there is no way here to ask for anything but the full range.

The other half of the gap is on the receiving side. The fqv I see takes two dx pointers and compares them ordinally through WString, and WString itself accepts only a dx. The equality helper just above it ends in new string(right), which reads up to a zero character. So a view has no direct use once it exists: a caller has to turn it back into a string or into terminated text before comparing it.

Casting the view's pointer to a character pointer is the tempting shortcut, and it gives wrong answers for a piece. Take a string holding "alpha,beta" and a pointer to its first character, meant to cover five characters. The text comparison does not know about the five; it reads on to the terminator and sees "alpha,beta", so comparing against "alpha" is false. With a view of offset 0 and count 5, the new comparison reads exactly five characters and is true.

I want the view's layout stated once and read in as few spots as possible. A private WChars for po returns the pointer at 0, and a private WString for po makes a managed string from that pointer and the length at +4. This mirrors the pair that already serves dx, so the comparisons keep the same shape as their neighbours: WString on both sides, then == or CompareOrdinal. The section's heading comment describes the dx layout only, so the po layout belongs there too, including the fact that a view has no terminator of its own.

Comparing the raw characters in a loop would save the temporary managed strings. I decide against it because fqv already goes through WString and string.CompareOrdinal, and a second way of ordering characters beside it could drift from the first. Going through the same call means a string and a view of that whole string always order as equal, and a view of "beta" orders against "alpha" with the same sign as the two strings would. If the temporaries ever matter, all of the comparisons should change together.

Building a string from a view is short, because WConstruct already takes a character pointer and an explicit length; the copy constructor passes it WChars(source) and the size at 16. The new cmv passes the view's pointer and its length instead, so the characters after the view's end play no part in how long the new string is. The result is an independent string, which is what a caller wants when the piece has to outlive its source.

For the partial eai I settle the bounds as follows. An offset greater than the size throws ArgumentOutOfRangeException, while an offset equal to the size is allowed and gives an empty view. The count is limited to what remains after the offset, so a caller can pass a large count to mean "to the end". Since the offset is checked first, length - offset cannot wrap around in unsigned arithmetic. Clamping a bad offset silently would be the alternative, but it would hide a miscalculated position behind an empty result.

With "alpha,beta", whose size is 10, the existing eai yields length 10 and nothing else is possible. Under the new overload, offset 6 with count 4 points at the 'b' with length 4, and offset 6 with count 100 gives the same view, because Math.Min picks the 4 remaining characters. Offset 10 gives length 0, and offset 11 throws before the view is written.

Everything is an added overload, so the existing bodies stay as they are. C# does not convert implicitly between different pointer types, except to void*, which none of these overloads takes, so a call with a typed dx or character pointer still binds where it binds now. A bare null passed to fqv would become ambiguous, but such a call would dereference null anyway, so it is not a legitimate use. The class is partial, so it still has to be checked that none of its other parts declares one of these signatures already.

A view borrows its characters, and that does not change: it is only good while the source string stays in place and unmodified, which matters most when the characters sit inside the string object itself. Tests should pin the four offsets above, run against both a short string and one long enough to live on the heap. They should also check that euj and fqv ignore the character that follows a view's end, that two equal pieces of different strings compare equal, and that a string built from a view keeps its contents after the source changes.

@@ -111,6 +111,7 @@
     internal static byte ebv() { return 0; }
 
     // ---- wide strings (std.dx: 8 chars inline or a heap pointer at 0, size at 16, capacity at 20)
+    // ---- and views of them (std.po: pointer at 0, length at 4; no terminator of their own)
 
     private static char* WChars(dx* s)
     {
@@ -120,6 +121,16 @@
     private static string WString(dx* s)
     {
         return new string(WChars(s), 0, *(int*)((byte*)s + 16));
+    }
+
+    private static char* WChars(po* view)
+    {
+        return (char*)(*(int*)view);
+    }
+
+    private static string WString(po* view)
+    {
+        return new string(WChars(view), 0, *(int*)((byte*)view + 4));
     }
 
     /// <summary>Constructs the string from a zero-terminated wide string.</summary>
@@ -142,6 +153,12 @@
     internal static dx* cmv(dx* s, dx* source)
     {
         return WConstruct(s, WChars(source), *(int*)((byte*)source + 16));
+    }
+
+    /// <summary>Constructs the string from the characters a view covers.</summary>
+    internal static dx* cmv(dx* s, po* view)
+    {
+        return WConstruct(s, WChars(view), *(int*)((byte*)view + 4));
     }
 
     /// <summary>Constructs an empty string.</summary>
@@ -174,7 +191,29 @@
         return WString(left) == new string(right);
     }
 
+    /// <summary>Compares with exactly the characters the view covers, whatever follows them.</summary>
+    internal static bool euj(dx* left, po* right)
+    {
+        return WString(left) == WString(right);
+    }
+
+    internal static bool euj(po* left, po* right)
+    {
+        return WString(left) == WString(right);
+    }
+
     internal static int fqv(dx* left, dx* right)
+    {
+        return string.CompareOrdinal(WString(left), WString(right));
+    }
+
+    /// <summary>Orders a string against a view as it would against a string of the same characters.</summary>
+    internal static int fqv(dx* left, po* right)
+    {
+        return string.CompareOrdinal(WString(left), WString(right));
+    }
+
+    internal static int fqv(po* left, po* right)
     {
         return string.CompareOrdinal(WString(left), WString(right));
     }
@@ -184,6 +223,21 @@
     {
         *(int*)view = (int)WChars(source);
         *(int*)((byte*)view + 4) = *(int*)((byte*)source + 16);
+    }
+
+    /// <summary>
+    /// Constructs a string view over part of the string: count characters from offset, fewer when
+    /// the string ends sooner. An offset at the string's end gives an empty view.
+    /// </summary>
+    internal static void eai(dx* source, uint offset, uint count, po* view)
+    {
+        uint length = *(uint*)((byte*)source + 16);
+        if (offset > length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        *(int*)view = (int)(WChars(source) + offset);
+        *(uint*)((byte*)view + 4) = Math.Min(count, length - offset);
     }
 
     // ---- containers and records: destroyed ones are left empty ---------------------------------
